The secure wrapper of the training component only offers single-item persist and delete operations. A caller that saves or removes several training courses or course enrollments has to call the wrapper once per item, and each call binds and then unbinds the caller's credentials. A caller cannot group this work under one binding either, because a nested wrapper call clears the outer call's credentials. The wrapper should offer collection versions of persist and delete for courses and enrollments. Each should bind the credentials once for the whole collection and behave per item exactly like the single-item call.

Every contract method of TrainingSecure follows the same pattern. It calls impl.SetClientCredentialsInContext with the caller's credentials, forwards a single call to impl, and calls impl.RemoveClientCredentialsFromContext in a finally block. For writes, that single call is impl.PersistTrainingCourse, impl.DeleteTrainingCourse, impl.PersistCourseEnrollment or impl.DeleteCourseEnrollment, each taking one object. There is no entry point that takes a TrainingCourseCollection or a CourseEnrollmentCollection for writing, even though those collection types already appear in this class as return values of the Get and Find methods.

So a caller holding a collection, for example the result of GetAllTrainingCourses after editing several entries, has to loop on its side and call PersistTrainingCourse once per element. With three courses that means three SetClientCredentialsInContext calls, three impl.PersistTrainingCourse calls and three RemoveClientCredentialsFromContext calls. Between items the thread carries no credentials at all.

The obvious workaround would be to write a helper that loops over the single-item wrapper methods from inside another wrapper call. The comment in CreateCourseEnrollment explains why that breaks: removal goes by thread id, so a nested wrapper call on the same thread clears the outer call's credentials when it returns. Any composite operation built by calling this class's own public methods would lose its binding after the first inner call. That is the real gap. A batch has to live inside the wrapper, and it has to talk to impl directly.

I therefore add four public methods: PersistTrainingCourses, DeleteTrainingCourses, PersistCourseEnrollments and DeleteCourseEnrollments. Each takes the credentials, the DBSession and a collection. It binds the credentials once, iterates the collection with foreach, and calls the same single-item impl method that the existing wrapper method calls. Then it removes the credentials in finally. Each one sits directly after the single-item method it extends, so the pairs read together. They keep the tab indentation, the DebuggerNonUserCode attribute and the try/finally shape of their neighbours.

Iterating with a typed foreach variable, as in foreach ( TrainingCourse o in courses ), relies on the collection types being enumerable. They are probably typed collections returned from impl, so this compiles and casts each element. The same holds for CourseEnrollmentCollection and CourseEnrollment. The loop variable is named o to match the parameter name of the single-item methods.

I considered going through CreateCourseEnrollment-style helpers in impl, or adding collection methods to BasicTrainingImpl itself. Both would mean defining behaviour outside this class, and impl already exposes exactly the single-item operations needed. A loop over those inside one credential binding is the smallest thing that works, and it keeps the securable-operation check in PersistTrainingCourse and DeleteTrainingCourse untouched. Each course still goes through the same impl method, so the check runs once per course, exactly as it does today. Only the binding around those checks is shared.

I also considered building a result collection, for example returning the persisted items. That would require knowing how to construct and fill these collection types, and persist and delete return void today. The batch methods stay void as well.

The failure semantics need to be stated, because callers will rely on them. The loop does not catch anything. If impl.PersistTrainingCourse throws on the second of three courses, the first has already been handed to impl in the given session. The exception propagates unchanged, the finally still removes the credentials, and the third course is never touched.

Whether the first item is actually committed depends on how the caller manages the DBSession. The wrapper does not open or commit transactions in any of its current methods, so it should not start now. I say this in the doc comment of each new method, so nobody reads the batch as atomic.

An empty collection binds the credentials, runs no impl call and removes them again, which is harmless. A null collection makes foreach throw a NullReferenceException inside the try, and the finally still clears the credentials. I leave that as it is rather than adding a guard. That matches how the single-item methods treat a null object: they simply pass it to impl.

The nested-call comment in CreateCourseEnrollment stays true, but it should now also tell a reader why the batch methods look the way they do. I extend it with one sentence saying that the collection methods call impl directly for every item inside one binding instead of calling back into this wrapper. Each batch method also carries a short inline comment at the point where it binds the credentials, giving the same reason locally.

The comment in PersistTrainingCourse says that PersistTrainingCourse and DeleteTrainingCourse are the impl methods that read the credentials for a securable-operation check. That remains accurate, because the batch methods call exactly those impl methods, so it needs no change.

Nothing existing changes behaviour. The single-item methods, CreateCourseEnrollment, the Get, Find and Convert methods, Dispose and the lifecycle methods stay as they are. TrainingLocal constructs TrainingSecure with an implementation instance and holds it as an ITrainingSecureDelegator; that line keeps compiling because the constructor and every interface member are unchanged. The new methods are additions to the concrete class. Callers that go only through the delegator interface will reach them once that interface declares the same signatures, which is probably the next step and still has to be checked where the interface lives. Within this class they are complete.

A test should pin down several things. For a collection of three courses, PersistTrainingCourses must call SetClientCredentialsInContext exactly once, impl.PersistTrainingCourse three times in collection order, and RemoveClientCredentialsFromContext exactly once. The credentials must be bound during every one of the three impl calls, not just the first. When impl throws on the second element, the third must not be called, the exception must surface unchanged, and the credentials must be removed. For an empty collection, no impl write method is called and set and remove each happen once. The same four checks apply to DeleteTrainingCourses, PersistCourseEnrollments and DeleteCourseEnrollments with their respective impl methods.

@@ -53,7 +53,9 @@
             finally
             {
                 // Removal goes by thread id. A nested wrapper call on the same thread therefore
-                // clears the outer call's credentials when it returns.
+                // clears the outer call's credentials when it returns. The collection methods
+                // below call impl directly for every item inside one binding instead of calling
+                // back into this wrapper.
                 impl.RemoveClientCredentialsFromContext();
             }
         }
@@ -76,6 +78,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Persists every training course of the collection under a single credential binding.
+		/// Processing stops at the first course that fails; courses before it have already been
+		/// handed to impl in the given session.
+		/// </summary>
+		[DebuggerNonUserCode]
+		public void PersistTrainingCourses(SecurityCredentials credentials, DBSession session, TrainingCourseCollection courses)
+		{
+			try
+			{
+				// impl is called directly for each course, not through PersistTrainingCourse,
+				// because a nested wrapper call would remove the credentials too early.
+				impl.SetClientCredentialsInContext(credentials);
+
+				foreach ( TrainingCourse o in courses )
+				{
+					impl.PersistTrainingCourse(session, o);
+				}
+			}
+			finally
+			{
+				impl.RemoveClientCredentialsFromContext();
+			}
+		}
+
 		[DebuggerNonUserCode]
 		public void DeleteTrainingCourse(SecurityCredentials credentials, DBSession session, TrainingCourse o)
 		{
@@ -84,6 +111,31 @@
 				impl.SetClientCredentialsInContext(credentials);
 
 				impl.DeleteTrainingCourse(session, o);
+			}
+			finally
+			{
+				impl.RemoveClientCredentialsFromContext();
+			}
+		}
+
+		/// <summary>
+		/// Deletes every training course of the collection under a single credential binding.
+		/// Processing stops at the first course that fails; courses before it have already been
+		/// handed to impl in the given session.
+		/// </summary>
+		[DebuggerNonUserCode]
+		public void DeleteTrainingCourses(SecurityCredentials credentials, DBSession session, TrainingCourseCollection courses)
+		{
+			try
+			{
+				// impl is called directly for each course, not through DeleteTrainingCourse,
+				// because a nested wrapper call would remove the credentials too early.
+				impl.SetClientCredentialsInContext(credentials);
+
+				foreach ( TrainingCourse o in courses )
+				{
+					impl.DeleteTrainingCourse(session, o);
+				}
 			}
 			finally
 			{
@@ -198,6 +250,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Persists every course enrollment of the collection under a single credential binding.
+		/// Processing stops at the first enrollment that fails; enrollments before it have already
+		/// been handed to impl in the given session.
+		/// </summary>
+		[DebuggerNonUserCode]
+		public void PersistCourseEnrollments(SecurityCredentials credentials, DBSession session, CourseEnrollmentCollection enrollments)
+		{
+			try
+			{
+				// impl is called directly for each enrollment, not through PersistCourseEnrollment,
+				// because a nested wrapper call would remove the credentials too early.
+				impl.SetClientCredentialsInContext(credentials);
+
+				foreach ( CourseEnrollment o in enrollments )
+				{
+					impl.PersistCourseEnrollment(session, o);
+				}
+			}
+			finally
+			{
+				impl.RemoveClientCredentialsFromContext();
+			}
+		}
+
 		[DebuggerNonUserCode]
 		public void DeleteCourseEnrollment(SecurityCredentials credentials, DBSession session, CourseEnrollment o)
 		{
@@ -206,6 +283,31 @@
 				impl.SetClientCredentialsInContext(credentials);
 
 				impl.DeleteCourseEnrollment(session, o);
+			}
+			finally
+			{
+				impl.RemoveClientCredentialsFromContext();
+			}
+		}
+
+		/// <summary>
+		/// Deletes every course enrollment of the collection under a single credential binding.
+		/// Processing stops at the first enrollment that fails; enrollments before it have already
+		/// been handed to impl in the given session.
+		/// </summary>
+		[DebuggerNonUserCode]
+		public void DeleteCourseEnrollments(SecurityCredentials credentials, DBSession session, CourseEnrollmentCollection enrollments)
+		{
+			try
+			{
+				// impl is called directly for each enrollment, not through DeleteCourseEnrollment,
+				// because a nested wrapper call would remove the credentials too early.
+				impl.SetClientCredentialsInContext(credentials);
+
+				foreach ( CourseEnrollment o in enrollments )
+				{
+					impl.DeleteCourseEnrollment(session, o);
+				}
 			}
 			finally
 			{
